When the pending changes view needs to know what a change, local change or conflict is about, it has to ask up to three separate yes or no questions. If all of them answer no, it cannot tell whether there was no item at all or an item of a type this client does not recognise. Code that holds the item only as a plain object must also test and cast it first. Please let callers learn the kind of an item with one question, with unrecognised types told apart from missing items. All existing checks must keep giving the answers they give today.

The static checks IsFile, IsFolder and IsSymLink each come in three overloads, one per DTO class. Every one of them does the same two things: it tests the DTO for null and compares VersionableItemType with one expected string through IsType. The answer is always a single bool about a single candidate type. Nothing here states which kind an item actually has, although that is usually what a caller drawing or sorting a pending change wants to know.

The cost shows when the answers are combined. Take a ConflictSyncDTO whose type is "submodule", a string I make up to stand for anything the daemon might report and this client does not know. IsFile, IsFolder and IsSymLink all return false. Now take a null ConflictSyncDTO: the null test fails first, and all three return false again. Two quite different situations, an item we cannot classify and no item whatsoever, collapse into the same three answers.

Callers do chain these checks. The tree item utilities ask IsFolder and IsSymLink in if and else branches, and the symlink history menu first tests whether a describing DTO is a LocalChangeSyncDTO and then casts it just to ask IsSymLink. That second pattern comes from the DTO being held without a precise static type. Each such place has to know which DTO classes exist and repeat the dispatch, which is really knowledge of this class.

So I want one classification that the checks rest on, not a fourth family of booleans beside them. A nested enum, VersionableItemKind, carries the possible results: None, Unknown, File, Folder and SymbolicLink. GetItemKind returns it for each of the three DTO classes. With an enum a caller can switch once, and the unrecognised case has a name it can handle or deliberately ignore.

An IsUnknown check would be the smaller step. It would tell the two situations apart, but callers would then have four questions to chain instead of three, and the untyped case would remain unsolved. Returning the type string itself is no better: every caller would have to repeat the case-insensitive comparison and the rule that a missing type means a file. An enum keeps both rules inside this class.

None and Unknown are the distinction that matters most, so I keep their meanings strict. None means there is nothing to classify: the DTO is null, or an untyped object is not one of the three DTO classes. Unknown means there is an item but its type string matches no known type. For the "submodule" conflict GetItemKind returns Unknown, and for the null conflict it returns None, while every existing check still says false for both.

The string rules do not move. IsType stays exactly as it is, with its ordinal comparison that ignores case and its treatment of a null or empty type as a file. The new private ToItemKind simply asks it about file, folder and symbolic link in turn and falls through to Unknown. The three expected strings differ by more than case, so at most one of them can match and the order of the questions cannot influence the result.

A null type is worth following through. Today IsFile on a ChangeSyncDTO with a null type reaches IsType, which substitutes "file" and returns true, while IsFolder returns false. With the classification, ToItemKind asks IsType about "file" first, gets true and yields File, so IsFile is true and IsFolder false as before. An empty string takes the same path. Neither can ever become Unknown, which I state on the File member because a reader might expect otherwise.

Case variations work the same way. A type of "SYMBOLIC_LINK" makes IsSymLink true now and the other two false. In the new form the first two questions fail, the third succeeds and the kind is SymbolicLink, so IsSymLink compares equal and stays true. The nine simple checks each become a comparison of GetItemKind with one member, and the null test they used to carry lives in the typed GetItemKind overloads.

IsFileOrFolder needs a little more thought. It could stay as two calls joined by an or, but a caller that already holds a kind would then have to write that pair out by hand. I add an overload taking the kind itself, and the three DTO overloads delegate to it. The documented trap stays put: a symbolic link is neither a file nor a folder, so SymbolicLink gives false, as do Unknown and None.

For untyped holders there is a GetItemKind overload taking object. It tests for the three DTO classes and forwards to the matching typed overload; anything else, null included, is None. Throwing for a foreign object would be harsher than the existing checks, which answer false rather than fail when there is nothing to examine. Overload resolution prefers the exact DTO type to object, so the typed checks reach their own overload and do not go through the type tests.

Compatibility is the main constraint, because these checks are public and used from several parts of the program. Their names, parameters and results all stay, so existing call sites compile and behave as they do now. I do not convert any caller here; the symlink menu and the tree utilities can move over later when someone is working there. Nothing is sent to the daemon or the repository differently either, since classification only reads a property on a DTO already in hand.

Some comments have to follow. The overview at the top speaks only of predicates sorting the DTOs, so it should name the classification and say that the predicates are built on it. The remark that only the IsFile overloads are true for a missing type is also slightly off, because IsFileOrFolder is true there as well. I correct that while saying what happens for unrecognised types. The class summary gets a sentence too, since sorting involves no service call.

Tests should pin down a small table for each DTO class: null DTO, null type, empty type, "file", "Folder", "SYMBOLIC_LINK" and an unrecognised string, each with its expected kind and the answers of all four checks. For the object overload I would cover each DTO class, null, and an unrelated object such as a string, which must give None. The decisive pair is the unrecognised type against the null DTO: equal answers from the checks, different kinds.

@@ -4,8 +4,9 @@
  * a repository. Paths the caller gives in file system form are converted with GetSandboxPath
  * before they are sent. Operations that take a parameter object first write the sandbox into its
  * sandboxPath, so the daemon gets the sandbox in the request body as well as choosing the service.
- * The static predicates sort change, local change and conflict DTOs by their VersionableItemType
- * string.
+ * GetItemKind sorts change, local change and conflict DTOs by their VersionableItemType string, and
+ * tells an item of a type this client does not know apart from no item at all. The static
+ * predicates are yes or no questions about that kind.
  */
 using System;
 using System.Linq;
@@ -24,11 +25,37 @@
 {
     /// <summary>
     /// The calls of the pending changes view and its operations: each goes to the daemon of the
-    /// sandbox, or, for the snapshots and change set links, to the repository.
+    /// sandbox, or, for the snapshots and change set links, to the repository. Sorting the DTOs of
+    /// the view by the kind of their item needs no call.
     /// </summary>
     public partial class FilesystemClient
     {
         /// <summary>
+        /// What a change, local change or conflict DTO is about, as GetItemKind reads it from the
+        /// type string of the DTO.
+        /// </summary>
+        public enum VersionableItemKind
+        {
+            /// <summary>
+            /// There is no item: the DTO is null, or is not a change, local change or conflict.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// There is an item, but its type is none of the type constants of this class.
+            /// </summary>
+            Unknown,
+
+            /// <summary>
+            /// A file, which is also the kind of an item whose type is null or empty.
+            /// </summary>
+            File,
+
+            Folder,
+            SymbolicLink
+        }
+
+        /// <summary>
         /// IsType compares these type strings ordinally and ignoring case, so a reported type of
         /// "Folder" or "SYMBOLIC_LINK" still matches.
         /// </summary>
@@ -37,28 +64,37 @@
         public const string SYMBOLIC_LINK_TYPE = "symbolic_link";
 
         /// <summary>
-        /// Every predicate returns false for a null DTO; when the type is null or empty, only the
-        /// IsFile overloads return true.
-        /// </summary>
-        public static bool IsFile(ChangeSyncDTO change) { return change != null && IsType(change.VersionableItemType, FILE_TYPE); }
-        public static bool IsFile(LocalChangeSyncDTO change) { return change != null && IsType(change.VersionableItemType, FILE_TYPE); }
-        public static bool IsFile(ConflictSyncDTO conflict) { return conflict != null && IsType(conflict.VersionableItemType, FILE_TYPE); }
-
-        public static bool IsFolder(ChangeSyncDTO change) { return change != null && IsType(change.VersionableItemType, FOLDER_TYPE); }
-        public static bool IsFolder(LocalChangeSyncDTO change) { return change != null && IsType(change.VersionableItemType, FOLDER_TYPE); }
-        public static bool IsFolder(ConflictSyncDTO conflict) { return conflict != null && IsType(conflict.VersionableItemType, FOLDER_TYPE); }
-
-        public static bool IsSymLink(ChangeSyncDTO change) { return change != null && IsType(change.VersionableItemType, SYMBOLIC_LINK_TYPE); }
-        public static bool IsSymLink(LocalChangeSyncDTO change) { return change != null && IsType(change.VersionableItemType, SYMBOLIC_LINK_TYPE); }
-        public static bool IsSymLink(ConflictSyncDTO conflict) { return conflict != null && IsType(conflict.VersionableItemType, SYMBOLIC_LINK_TYPE); }
+        /// Every predicate returns false for a null DTO and for an item of an unknown type, which
+        /// only GetItemKind tells apart; when the type is null or empty, only the IsFile and
+        /// IsFileOrFolder overloads return true.
+        /// </summary>
+        public static bool IsFile(ChangeSyncDTO change) { return GetItemKind(change) == VersionableItemKind.File; }
+        public static bool IsFile(LocalChangeSyncDTO change) { return GetItemKind(change) == VersionableItemKind.File; }
+        public static bool IsFile(ConflictSyncDTO conflict) { return GetItemKind(conflict) == VersionableItemKind.File; }
+
+        public static bool IsFolder(ChangeSyncDTO change) { return GetItemKind(change) == VersionableItemKind.Folder; }
+        public static bool IsFolder(LocalChangeSyncDTO change) { return GetItemKind(change) == VersionableItemKind.Folder; }
+        public static bool IsFolder(ConflictSyncDTO conflict) { return GetItemKind(conflict) == VersionableItemKind.Folder; }
+
+        public static bool IsSymLink(ChangeSyncDTO change) { return GetItemKind(change) == VersionableItemKind.SymbolicLink; }
+        public static bool IsSymLink(LocalChangeSyncDTO change) { return GetItemKind(change) == VersionableItemKind.SymbolicLink; }
+        public static bool IsSymLink(ConflictSyncDTO conflict) { return GetItemKind(conflict) == VersionableItemKind.SymbolicLink; }
 
         /// <summary>
         /// A symbolic link is neither a file nor a folder here: for the type "symbolic_link" both
         /// checks are false, so callers must test IsSymLink separately.
         /// </summary>
-        public static bool IsFileOrFolder(ChangeSyncDTO change) { return IsFile(change) || IsFolder(change); }
-        public static bool IsFileOrFolder(LocalChangeSyncDTO change) { return IsFile(change) || IsFolder(change); }
-        public static bool IsFileOrFolder(ConflictSyncDTO conflict) { return IsFile(conflict) || IsFolder(conflict); }
+        public static bool IsFileOrFolder(ChangeSyncDTO change) { return IsFileOrFolder(GetItemKind(change)); }
+        public static bool IsFileOrFolder(LocalChangeSyncDTO change) { return IsFileOrFolder(GetItemKind(change)); }
+        public static bool IsFileOrFolder(ConflictSyncDTO conflict) { return IsFileOrFolder(GetItemKind(conflict)); }
+
+        /// <summary>
+        /// The same question for a caller that already has the kind; None and Unknown are neither.
+        /// </summary>
+        public static bool IsFileOrFolder(VersionableItemKind kind)
+        {
+            return kind == VersionableItemKind.File || kind == VersionableItemKind.Folder;
+        }
 
         /// <summary>
         /// A versionable of no given type is a file, as the daemon reports files.
@@ -68,6 +104,36 @@
             // Example: a null type becomes "file", so with expected "folder" the result is false
             // and with expected "file" it is true; a type "FILE" against "file" is also true.
             return String.Equals(String.IsNullOrEmpty(type) ? FILE_TYPE : type, expected, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The kind of the item the DTO is about: None for a null DTO, Unknown for a type that is
+        /// not one of the type constants.
+        /// </summary>
+        public static VersionableItemKind GetItemKind(ChangeSyncDTO change) { return change == null ? VersionableItemKind.None : ToItemKind(change.VersionableItemType); }
+        public static VersionableItemKind GetItemKind(LocalChangeSyncDTO change) { return change == null ? VersionableItemKind.None : ToItemKind(change.VersionableItemType); }
+        public static VersionableItemKind GetItemKind(ConflictSyncDTO conflict) { return conflict == null ? VersionableItemKind.None : ToItemKind(conflict.VersionableItemType); }
+
+        /// <summary>
+        /// For callers that hold the DTO only as an object: anything that is not a change, local
+        /// change or conflict DTO is None, as null is.
+        /// </summary>
+        public static VersionableItemKind GetItemKind(object dto)
+        {
+            if (dto is ChangeSyncDTO) return GetItemKind((ChangeSyncDTO)dto);
+            if (dto is LocalChangeSyncDTO) return GetItemKind((LocalChangeSyncDTO)dto);
+            if (dto is ConflictSyncDTO) return GetItemKind((ConflictSyncDTO)dto);
+            return VersionableItemKind.None;
+        }
+
+        private static VersionableItemKind ToItemKind(String type)
+        {
+            // At most one of the three matches; a null or empty type is a file for IsType, so it
+            // never ends up as Unknown.
+            if (IsType(type, FILE_TYPE)) return VersionableItemKind.File;
+            if (IsType(type, FOLDER_TYPE)) return VersionableItemKind.Folder;
+            if (IsType(type, SYMBOLIC_LINK_TYPE)) return VersionableItemKind.SymbolicLink;
+            return VersionableItemKind.Unknown;
         }
 
         /// <summary>
